The bid multiplier dialog only understands a plain number. Someone who wants 80 percent of a price has to work out 0.8 first, and typing 80% is turned down as if it were not a number at all. Let the box also take a percentage, with either the ordinary or the full-width percent sign and with or without a space before it. The dialog should still hand back a multiplier, so 80% gives 0.8, and the same limits should apply to it. Plain numbers must keep their present meaning, and malformed text must still be refused.

The dialog trims what is in TextBox_Multiple and passes it straight to decimal.TryParse with the default number style. That style accepts digits, a sign, a decimal point and group separators, but no percent sign. Anything that ends in one therefore lands in the parse failure branch, which shows string 56162 in Label_Err and returns false.

This matters because of what the number is for. With isMax false the accepted range is 0.01 to 1, which is exactly the span people tend to think of as 1% to 100%. The natural way to say it is the one form the box refuses, and the conversion left to the user is where a slipped decimal point comes from. Typing 8 when 0.8 is meant would be caught under that range, but 0.08 would pass quietly.

I want the percentage to exist only as a way of typing. Multiple stays a plain multiplier, because CenterRuleEditCopy takes window.Multiple and formats it directly into a price text. If the property could sometimes hold 80 and sometimes 0.8, every reader would need to know which. Dividing by 100 at the moment of parsing means nothing after that point has to learn about percentages, and the bounds set in InitWindow keep their numbers.

The other route would be a second mode, such as a constructor argument or a unit selector next to the box. That would change how the dialog is opened or need new layout and new text, and the user would still have to pick a mode before typing. A trailing sign carries the same information in the input itself. I also prefer not to guess: reading a bare 80 as 80% when the upper bound is 1 would be convenient, but it would give a different meaning to text that already has one, so only an explicit sign triggers the conversion.

Take 80% as the first example. Today decimal.TryParse is given the text 80%, returns false, and the user sees the parse error. With the change the last character is recognised as a percent sign, the remaining 80 parses, and value becomes 0.8, which is inside 0.01 to 1. For plain 0.8 nothing moves: it is trimmed as before, goes through the same decimal.TryParse overload, and comes out as 0.8 without any division.

The limits deserve a second look, since the conversion has to come before they are applied. 0.5% becomes 0.005, which is under the 0.01 minimum, even though the typed digits 0.5 would be acceptable as a multiplier. 1% becomes exactly 0.01, and because this is decimal arithmetic there is no rounding drift at that edge. With isMax true the ceiling of 100 corresponds to 10000%. I note those equivalents beside the existing range comment, because someone reading 0.01 to 100 there could easily mistake it for percentages.

Malformed text needs to go on failing in the same way. Only one sign is removed, so 80%% leaves 80% behind and decimal.TryParse refuses it. A lone % leaves an empty string, which is refused too, and an empty box must not be indexed, hence the length test before looking at the last character. In each of these cases value is 0 and the caller takes the same error branch with the same message as today. A space before the sign, as in 80 %, is trimmed off once the sign is gone, so it behaves like the spaces already tolerated at the ends.

I include the full-width percent sign because the interface is evidently used with Chinese input, judging by the class comment, and an input method can easily produce that character in place of the ASCII one. Two strings that look nearly the same on screen should not behave differently. The full-width form is written as an escape in the source so that it cannot be confused with the ordinary sign. I leave the label and the error text alone: they come from the string table by number, and a hint about percentages would need wording there. It still has to be checked that the text box markup does not filter characters or limit the length in a way that keeps the sign out.

A test should pin down the conversion and its boundaries: 80%, 80 % and the full-width form all give 0.8, plain 0.8 gives 0.8, and 1% gives 0.01. It should also cover an empty string, a lone sign, 80%% and letters before a sign, all returning false with value at 0. Finally, 100% with isMax false should be accepted and leave Multiple at 1, which confirms that the conversion happens before the range is applied.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that reads a decimal multiplier from a text box and checks it against a range. The
  * constructor flag sets the title, the label text and the upper bound. The value is exposed
- * through Multiple once OK is pressed and the check passes.
+ * through Multiple once OK is pressed and the check passes. The text may also be a percentage:
+ * "80%" is the same input as "0.8", and it is converted before the range check.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,15 @@
     public partial class BidMultiple : PopupWindow
     {
         private decimal multiple;
+        /// <summary>
+        /// Signs that mark the input as a percentage: the ASCII one and the full-width one that
+        /// Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] percentSigns = new char[] { '%', '\uFF05' };
+        /// <summary>
+        /// Always a plain multiplier, also when the user typed a percentage: "80%" is exposed as
+        /// 0.8, never as 80.
+        /// </summary>
         public decimal Multiple { get { return multiple; } set { multiple = value; } }
         public BidMultiple(bool ismax)
         {
@@ -28,6 +38,7 @@
             this.Title = ((!isMax) ? ResourceStrings.StringTable.GetString(56054) : ResourceStrings.StringTable.GetString(56076));
             this.Label_Formula.Content = ((!isMax) ? ResourceStrings.StringTable.GetString(56098) : ResourceStrings.StringTable.GetString(56130));
             // With isMax false the accepted range is 0.01 to 1, and with true it is 0.01 to 100.
+            // Typed as percentages, these ranges are 1% to 100% and 1% to 10000%.
             maxMultiple = (isMax ? 100 : 1);
         }
         private void Btn_PlanBudget_Sure_Click(object sender, RoutedEventArgs e)
@@ -47,9 +58,9 @@
         }
         private bool TryGetMultiple(out decimal value)
         {
-            // On a parse failure decimal.TryParse sets value to 0; surrounding spaces are trimmed
-            // first.
-            if (!decimal.TryParse(TextBox_Multiple.Text.Trim(), out value))
+            // On a parse failure value is 0. A percentage is already converted to a multiplier
+            // here, so the bounds below apply to both ways of typing.
+            if (!TryParseMultiple(TextBox_Multiple.Text, out value))
             {
                 Label_Err.Content = ResourceStrings.StringTable.GetString(56162);
                 Label_Err.Visibility = Visibility.Visible;
@@ -76,6 +87,30 @@
             return true;
         }
         /// <summary>
+        /// Reads the typed text as a multiplier. Text that ends in a percent sign is divided by
+        /// 100; any other text is parsed as a plain number. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryParseMultiple(string text, out decimal value)
+        {
+            string number = text.Trim();
+            bool isPercent = number.Length > 0
+                && Array.IndexOf(percentSigns, number[number.Length - 1]) >= 0;
+            if (isPercent)
+            {
+                // Only one sign is removed, so "80%%" and a lone "%" still fail to parse.
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            if (!decimal.TryParse(number, out value))
+            {
+                return false;
+            }
+            if (isPercent)
+            {
+                value /= 100;
+            }
+            return true;
+        }
+        /// <summary>
         /// Scale 2 makes this 0.01. Field initializers run before the constructor body, so both
         /// bounds exist before InitWindow changes maxMultiple.
         /// </summary>
